Updatequyen reports success for a Maquyen that does not exist. An update that matches no row raises no error, so the method returns true even though nothing changed. Callers also cannot find out whether a Quyen record with a given key exists. Getquyen_bymaquyen hands the argument back unchanged when nothing matches, and it returns an empty Quyen on any error, so neither result says "not found".

Wanted: a public way to ask whether a Quyen record with a given Maquyen exists, and an update that returns false when the record is missing. Existing callers of the lookup must keep getting what they get today.

Updatequyen creates a Sqlstoreprocedure, adds the key, Tenquyen and Phanquyen through Addparamquyen with mode -1, and runs sp_update_Lang_vi_Quyen. It returns true unless something throws. An UPDATE whose condition matches nothing is not an error on the database side, so a missing Maquyen gets the same true as a real change. The method has no other signal: it does not use the result of SQLExecuteNonQuery, and I only want to call that method the way the file already does.

The only keyed read is Getquyen_bymaquyen. It passes mode 1, so @Dieukien = 1 goes first, and then reads sp_select_Lang_vi_Quyen_dieukien. Its loop reassigns q for every row. With no rows, the argument comes back unchanged. On any exception the catch returns a new, empty Quyen. A caller holding the result cannot tell "found", "not found" and "failed" apart. The admin master page uses this method and reads the returned object, so I leave its behaviour exactly as it is. Changing it to return null, or to report absence some other way, would break that caller.

I will add a small public method, Tontaiquyen, that takes a Quyen and returns a bool. It builds its own Sqlstoreprocedure, as every public method in this class does. It adds parameters through Addparamquyen with mode 1 and opens the same sp_select_Lang_vi_Quyen_dieukien reader, so the procedure is called exactly as Getquyen_bymaquyen calls it. The answer is the result of the first ir.Read(). The procedure probably filters on the key when @Dieukien is 1. The lookup already depends on that, so the check assumes nothing new about the server.

I considered two other designs. One is to filter GetallQuyen in memory by comparing Convert.ToInt16 of each Maquyen. That reads the whole table for one key and ignores the keyed procedure that already exists. The other is to give Getquyen_bymaquyen an out flag. That makes a method with a known caller more awkward. A separate check is smaller and reuses the existing parameter building.

Error handling is a deliberate choice. Getquyen_bymaquyen swallows everything. If the check did the same and returned false on failure, an unreachable database would look like a missing record. So Tontaiquyen lets exceptions reach the caller, as GetallQuyen does when its reader cannot be opened. Inside Updatequyen the call sits within the existing try, so a failing check still ends in the method's usual false. Update callers see no new exception type.

Cleanup follows the pattern in Getquyen_bymaquyen. The reader is opened in a using block, so it is disposed even if Read throws. Inside the block I call sp.cnn.CloseConnection() and sp.cmd.Dispose(), as the lookup does. I read only one row. Reading further would add nothing, and closing the connection before the reader is disposed is already the order this file uses.

In Updatequyen, the check goes at the top of the try, before the update's own Sqlstoreprocedure is built. If no record exists, the method returns false and sp_update_Lang_vi_Quyen is never run. If Convert.ToInt16 fails on a bad Maquyen, it now fails inside Addparamquyen during the check instead of during the update. That is the same exception in the same try, so the result is still false.

Two examples. Say Maquyen 5 has no row. Today Updatequyen runs the update, nothing throws, and it returns true. Afterwards it runs only the check, Read returns false, and the method returns false. Tontaiquyen for that key returns false. Getquyen_bymaquyen still returns the Quyen it was given, with Maquyen 5 and whatever Tenquyen and Phanquyen the caller set. Now say Maquyen 2 exists. The check's Read returns true, the update runs as before, and the method returns true, as it does today.

There are costs. A successful update now makes two round trips and opens two connections instead of one. For an admin screen that edits a record now and then, that is acceptable. The check and the update are not atomic: a row deleted between them would still give true, as today. Closing that gap would need the stored procedure to report affected rows, and I am not changing any procedure. Insertquyen keeps its current behaviour. A duplicate key is probably already rejected by a table constraint and ends in the catch, so adding a check there would fix something that is likely already handled.

The comments need to follow the code. The header says insert and update return false on any exception. That is still true, but update now also returns false for a missing key, so I extend that sentence and mention the new check. The comment in Getquyen_bymaquyen explains that an empty result returns the argument unchanged. I add that Tontaiquyen is the way to tell that case apart, so the next reader is not tempted to change the lookup's contract.

Tests should cover these cases. Tontaiquyen returns true for a key that has a row and false for one that does not. It throws, rather than returning false, when the connection cannot be made. Updatequyen returns false for a missing key and leaves the table untouched. It returns true and changes Tenquyen and Phanquyen for an existing key. It still returns false for a Maquyen that Convert.ToInt16 cannot convert. Getquyen_bymaquyen should be tested unchanged: a missing key gives back the same instance, and a present key gives back the stored values.

Names stay as they are. Addparamquyen, GetallQuyen, Getquyen_bymaquyen and Insertquyen keep their signatures and behaviour. Updatequyen keeps its signature and changes only for keys that have no row. The new method follows the class's mixed-case naming, which is what other files will call it by.

@@ -2,7 +2,9 @@
  * Reads and writes Quyen records through stored procedures, creating a new Sqlstoreprocedure for
  * each call. Addparamquyen adds the Int16 key, Tenquyen and Phanquyen, prefixed by @Dieukien when
  * the mode is positive. GetallQuyen and Getquyen_bymaquyen map reader rows with QuyenIDataReader,
- * and insert and update return false on any exception.
+ * and insert and update return false on any exception. Tontaiquyen tells whether a record with the
+ * given key exists, and Updatequyen also returns false when no such record exists, since an update
+ * that matches no row raises no error.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
                     {
                         // Each row replaces q, so the last match is returned. With no rows the
                         // argument comes back unchanged, and any exception yields an empty Quyen.
+                        // Tontaiquyen tells the not-found case apart.
                         q = q.QuyenIDataReader(ir);
                     }
                     sp.cnn.CloseConnection();
@@ -77,6 +80,24 @@
             {
                 return new Quyen();
             }
+        }
+
+        public bool Tontaiquyen(Quyen q)
+        {
+            // Same procedure and parameters as Getquyen_bymaquyen. Unlike that method, a failure is
+            // not hidden: exceptions reach the caller, so an unreachable database is not mistaken
+            // for a missing record.
+            Sqlstoreprocedure sp = new Sqlstoreprocedure();
+            Addparamquyen(sp, q, 1);
+            bool tontai;
+            using (IDataReader ir = sp.GetIDataReader("sp_select_Lang_vi_Quyen_dieukien"))
+            {
+                // One row is enough; the rest of the result is not read.
+                tontai = ir.Read();
+                sp.cnn.CloseConnection();
+                sp.cmd.Dispose();
+            }
+            return tontai;
         }
 
         public bool Insertquyen(Quyen q)
@@ -100,6 +121,10 @@
         {
             try
             {
+                // An update that matches no row raises no error, so a missing Maquyen is reported
+                // as false instead of being counted as a success.
+                if (!Tontaiquyen(q))
+                    return false;
                 Sqlstoreprocedure sp = new Sqlstoreprocedure();
                 Addparamquyen(sp, q, -1);
                 sp.SQLExecuteNonQuery("sp_update_Lang_vi_Quyen");
